Connection failures in SVClient are hard to diagnose, and some are not handled at all. A reset connection is logged as a heart beat timeout, a failed connect is logged twice without saying which server was tried, and send errors don't say what failed. If the server closes the link normally, the client carries on as if still connected. A malformed server address throws out of the connect step. Each failure should be logged with the operation, the endpoint and the real cause. An orderly close should end like a reset, and a bad address like any other failed connect.

The socket code in this class has four places where a failure surfaces: the periodic probe, Connect, Send and Recv. Each one builds its own log text from e.Message and e.ErrorCode, and none of them names the server. Two of the places also get the handling itself wrong, so I treat this as one job: say what really failed, and let every dead link end the same way.

The most misleading message is in Recv. One condition covers both TimedOut and ConnectionReset, and its log text always begins with "Connection timed out (no heart beats have been received for the last period)". When the server process dies and the socket reports ConnectionReset, the log therefore blames missing heart beats. The system message and the numeric code at the end are the only hints of the truth, and the code helps only someone who knows the socket error numbers by heart.

The second problem in Recv is the case that raises no exception. On a blocking stream socket, Receive returns 0 when the remote side has shut the connection down in an orderly way. The present lines pass that 0 to the decoder, get zero characters and return an empty string. socketConnected stays true and m_Socket stays open, so the caller cannot tell a finished connection from a read that held only part of a character. The probe may not notice either, because a zero-byte send can still succeed on a connection that only the other side has closed.

An empty result on its own is not proof of a closed link. If a read delivers just the first byte of a two-byte UTF-8 character, bB is 1 and charLen is 0, because utf8Decoder keeps that byte for the next call. The test therefore has to look at the byte count and not at dataC. The buffer size is 1450, never zero, so a count of 0 from Receive has only the one meaning here.

I record that result in closedByServer directly after Receive and act on it after the try statement. Tearing the link down inside the try would be shorter, but the catch for System.Exception would then swallow anything thrown during the teardown and log it as a receive failure. Testing bB afterwards is not enough either, because bB starts at 0 and is still 0 when Receive throws. That would turn every ordinary receive error into a lost connection, while today such errors only give an empty string.

In Connect, the address is parsed before the try begins. With sServer set to "localhost", IPAddress.Parse throws a FormatException that no handler in the method catches, so it leaves Connect with the new socket still held in m_Socket. Moving the two endpoint lines into the try and adding a FormatException handler changes that outcome. The socket is closed and set to null, the log says that sServer "localhost" is not a valid IP address, and execution continues after the try statement with socketConnected false, as it does after a refused connection on a desktop build. ServerConnect already tests the result of Init, so an ordinary failure suits it better than an exception.

I considered IPAddress.TryParse with an early return instead. It would need its own copy of the cleanup and of whatever follows a failed connect, and the method already has a handler structure that does this. Resolving host names would be a new feature and not error handling, so "localhost" stays invalid and is merely reported properly.

A connect failure outside the web players is also logged twice with identical text, once at the top of the SocketException handler and again in the else branch. I keep the first, which covers every platform, and drop the second. The web player branch, where a refused connection still counts as connected, behaves as before; only the wording of its log line changes.

For the wording I want a single format, so DescribeSocketError takes the action and the exception and returns the action, the endpoint, the symbolic SocketErrorCode, the numeric code and the system message. A reset during a read now logs "Connection lost: the server reset it. Receiving from", then sServer and nPort, then "failed: ConnectionReset (10054)" and the system text. Under the present lines the same event gives the heart beat sentence followed by the system text and 10054. Send reports the number of bytes it tried to write but not the payload, since the length is enough to identify the call and a failed message may be long.

The sequence of logging, clearing socketConnected, CloseConnection and CloseApp already exists in both the probe and Recv, and the orderly close would need a third copy. DropLostConnection holds it once. The probe still clears isConnCoroutine before calling it, because the coroutine that would otherwise be waited on is the one running at that moment. Its comment about the finally block now names the new method, since that is where m_Socket becomes null from the probe's point of view.

Some behaviour deliberately stays. Send still only logs a socket error and does not tear anything down, receive errors other than a timeout or a reset still return an empty string, and everything is still written with Debug.Log, so no severity changes. The visible differences are the log texts, the single connect message, the handled bad address, and the client now closing when the server ends the connection. The last one is intended, but it is worth checking that the server never closes the link while it expects the client to stay open.

A test needs a local listener. Accepting and then closing cleanly should make Recv return an empty string, leave IsConnected false and log that the server closed the connection. Sending only the first byte of a two-byte character should also return an empty string but keep the link, and the second byte should then complete the character. A forced reset should log ConnectionReset and never mention heart beats. An sServer of "localhost" should produce the address message and no exception from Init.

@@ -260,13 +260,10 @@
                 }
                 else
                 {
-                    socketConnected = false;
-                    Debug.Log("Disconnected: error code " + e.ErrorCode + " - " + e.Message + "!");
                     isConnCoroutine = null;
-                    // CloseConnection sets m_Socket to null, which is why the finally block checks
-                    // for null before restoring the blocking mode.
-                    CloseConnection();
-                    CloseApp();
+                    // DropLostConnection leaves m_Socket null, which is why the finally block
+                    // checks for null before restoring the blocking mode.
+                    DropLostConnection("the probe failed. " + DescribeSocketError("Probing the link to", e));
                 }
             }
             finally
@@ -307,18 +304,19 @@
         // Blocking mode makes Connect wait for the outcome here rather than finish later, so
         // socketConnected is settled before the method returns.
         m_Socket.Blocking = true;
-        System.Net.IPAddress address = System.Net.IPAddress.Parse(sServer);
-        System.Net.IPEndPoint remoteEndPoint = new System.Net.IPEndPoint(address, nPort);
         
         try
         {
+            // Parsed inside the try so that a malformed sServer ends like any other failed connect.
+            System.Net.IPAddress address = System.Net.IPAddress.Parse(sServer);
+            System.Net.IPEndPoint remoteEndPoint = new System.Net.IPEndPoint(address, nPort);
             m_Socket.Connect(remoteEndPoint);
             socketConnected = true;
         }
         catch (System.Net.Sockets.SocketException e)
         {
             socketConnected = false;
-            Debug.Log(e.Message + ": " + e.ErrorCode.ToString());
+            Debug.Log(DescribeSocketError("Connecting to", e));
             
             //these are the built players where the player will not return an error if it doesn't connect
             if(Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer )
@@ -333,15 +331,21 @@
             }
             else
             {
-                Debug.Log(e.Message + ": " + e.ErrorCode.ToString());
                 m_Socket.Close();
                 m_Socket = null;
             }
         }
+        catch (FormatException e)
+        {
+            socketConnected = false;
+            Debug.Log("Cannot connect: sServer \"" + sServer + "\" is not a valid IP address. " + e.Message);
+            m_Socket.Close();
+            m_Socket = null;
+        }
         catch (Exception e)
         {
             socketConnected = false;
-            Debug.Log(e.Message + "  " + e.ToString());
+            Debug.Log("Connecting to " + sServer + ":" + nPort + " failed: " + e.ToString());
             m_Socket.Close();
             m_Socket = null;
         }
@@ -468,15 +472,37 @@
         }
         catch (System.Net.Sockets.SocketException e)
         {
-            Debug.Log(e.Message + "  " + e.ErrorCode.ToString());
-        }
-        
+            Debug.Log(DescribeSocketError("Sending " + bData.Length + " bytes to", e));
+        }
+        
+    }
+
+    /// <summary>
+    /// One-line text for a failed socket operation: the attempted action, the remote endpoint, the
+    /// symbolic and numeric error codes and the system's own message.
+    /// </summary>
+    private string DescribeSocketError(string action, System.Net.Sockets.SocketException e)
+    {
+        return string.Format("{0} {1}:{2} failed: {3} ({4}) - {5}",
+                             action, sServer, nPort, e.SocketErrorCode, e.ErrorCode, e.Message);
+    }
+
+    /// <summary>
+    /// Common ending for a link that is found dead: logs the reason, closes the connection and
+    /// calls CloseApp.
+    /// </summary>
+    private void DropLostConnection(string reason)
+    {
+        Debug.Log("Connection lost: " + reason);
+        socketConnected = false;
+        CloseConnection();
+        CloseApp();
     }
 
     /// <summary>
     /// Reads at most 1450 bytes per call, so one call may return part of a message, several
-    /// messages or an empty string. Timeout or reset errors end the application, and other errors
-    /// return an empty string.
+    /// messages or an empty string. Timeout or reset errors, and a server that closes the
+    /// connection, end the application; other errors return an empty string.
     /// </summary>
     public string Recv()
     {
@@ -489,10 +515,14 @@
         
         int bB = 0;
         int charLen = 0;
+        bool closedByServer = false;
         
         try
         {
             bB = m_Socket.Receive(bD, bufferSize, System.Net.Sockets.SocketFlags.None);
+            // Zero bytes without an error means the server has shut the connection down. An empty
+            // dataC doesn't, since the decoder may be holding back an unfinished character.
+            closedByServer = (bB == 0);
             // The shared decoder may hold back the bytes of an unfinished character, so charLen
             // can be smaller than bB; the char buffer is as long as the byte buffer, and UTF-8
             // never yields more chars than bytes.
@@ -511,24 +541,31 @@
         }
         catch(System.Net.Sockets.SocketException e)
         {
-            if(e.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut || e.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionReset)
-            {
-                //handle connection reset by cleaning up
-                Debug.Log("Connection timed out (no heart beats have been received for the last period): " + e.Message + "  " + e.ErrorCode.ToString());
-                socketConnected = false;
-                CloseConnection();
-                CloseApp();
+            if(e.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+            {
+                DropLostConnection("no heart beats have been received for the last period. " + DescribeSocketError("Receiving from", e));
+            }
+            else if(e.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionReset)
+            {
+                DropLostConnection("the server reset it. " + DescribeSocketError("Receiving from", e));
             }
             else
             {
-                Debug.Log(e.Message + "  " + e.ErrorCode.ToString());
+                Debug.Log(DescribeSocketError("Receiving from", e));
                 dataC = string.Empty;
             }
         }
         catch(System.Exception e)
         {
-            Debug.Log("Exception: " + e.Message);
+            Debug.Log("Receiving from " + sServer + ":" + nPort + " failed: " + e.GetType().Name + " - " + e.Message);
             dataC = string.Empty;
+        }
+        
+        // Handled outside the try so that an error during the cleanup isn't logged as a receive
+        // failure.
+        if(closedByServer)
+        {
+            DropLostConnection("the server at " + sServer + ":" + nPort + " closed it.");
         }
         
         return dataC;
